The plugin tests each check one happy path and leave the cases around it open. Tin scrap is smelted only once, so nothing covers several scraps in a row or a cycle that has not finished. Build cost is checked on one placed smelter, but a second placement, which could compound the multiplier, is not. The forge test never turns the setting back on. The salvager test never confirms the plugin's own MoveAll prefix or that the ordering touches only the salvager. These cases need pinning down so regressions in the smelting, cost and compat behaviour are caught.

The tests in this class already stand up a world through the chainloader and use a handful of helpers: Place returns a Station, Station can Load, Light and Count, Run advances time in steps, and StationConfig exposes ScrapSeconds and RemoveForgeBronzeRecipe. Every existing test that uses these helpers uses them for a single case. That leaves real gaps around behaviour the plugin owns, and the same helpers can close them without reaching for anything new.

The loading test shows that the plugin owns UpdateSmelter's patches. The salvager test, though, rests on the plugin also patching Inventory.MoveAll, since SalvagerCompat orders the salvager's prefix after the plugin's. Nothing checks that ownership directly. If the plugin ever stopped patching MoveAll, the salvager test would fail in a confusing way. So I add a second owner check for MoveAll to the loading test, next to the UpdateSmelter one. It uses the same Harmony.GetPatchInfo call shape.

The tin scrap test loads one scrap and two coal, runs ScrapSeconds plus two seconds, and expects one tin, no scrap and one coal left. That proves one cycle. It says nothing about a second scrap waiting in the queue, or about the rule of one coal per scrap holding across cycles. I add a case with two scraps and three coal, run for twice ScrapSeconds plus the same two-second margin, and expect two tin in the output row, no scrap and one coal. If ScrapSeconds were, say, 10, the existing test runs 12 seconds. The new one runs 22, which is enough for two back-to-back cycles with the same slack. I keep the margin at two seconds, not four. Any warm-up or first-step delay happens once, not once per scrap, so the existing margin should still cover it.

The other side of timing is also unchecked: nothing proves that tin does not appear early. A bug that skips the cycle time, or that reads ScrapSeconds in the wrong unit, would still pass the current test, because it only looks after the cycle has ended. I add a case that lights the smelter and runs half of ScrapSeconds, then expects no tin in the output row. It then runs the other half plus the two-second margin and expects exactly one tin. With ScrapSeconds at 10, the first check is at 5 seconds with 0 tin, and the second is at 12 seconds with 1 tin, the same total as the existing test. In this half-cycle case I deliberately assert nothing about the scrap or coal counts mid-cycle. Whether the smelter has already taken the scrap out of its input halfway through is an internal detail the plugin is free to change.

For build cost, the test checks the prefab's smelter requirements (150 and 15), the refinery's first requirement (40), and the first requirement of one placed smelter (150). The comment says the placed instance carries the multiplied cost too. That raises an obvious edge case the test does not cover. If the multiplication is applied when a piece is placed, rather than once to the prefab, a second placement could multiply again and give 450, or could write the multiplied value back into the shared prefab array. So I place a second smelter and check its full requirement list, not just the first entry. I then refetch the prefab's requirements and check they are still 150 and 15. I refetch instead of reusing the earlier `cost` array because the plugin might replace the array rather than edit it in place. A stale reference would then hide exactly the compounding I want to catch. I also place a refinery and expect 40 on the instance. That probably works through the same Place helper, since it takes a prefab name and the refinery is a smelting station like the smelter.

The forge test turns RemoveForgeBronzeRecipe off, wakes a fresh ObjectDB loaded with GameContent.Recipes, and expects all three bronze recipes. It never turns the setting back on to prove that the removal still happens on the next database that wakes. That round trip is what players hit after flipping the setting back in the config. So after the off reload I set the value back to true, reload again and expect only Recipe_BronzeNails.

Doing the reload twice inline would repeat the inactive-GameObject dance: create, deactivate, add ObjectDB, fill recipes, activate. I move it into a small private static helper on the test class. The existing explanation about Unity deferring Awake on an inactive object goes with it, since it belongs to that code. Each test world is still destroyed right after its assertion, as the original did.

The same test gains two more checks on what the reloads must not disturb. First, the database that was loaded before the test still lists only Recipe_BronzeNails. Second, GameContent.Recipes still holds all three recipes in the order the off reload showed. The plugin edits the waking database's m_recipes, which AddRange filled as a copy. If it instead edited the shared source list, or the old instance, later reloads and other tests would quietly start from the wrong data. These checks pin that down.

The finally block keeps its job. It sets the setting to true and restores ObjectDB.instance whether or not an assertion failed. Setting true twice on success is harmless, and its comment stays accurate.

The salvager test checks that an unrelated owner gets no ordering and that the salvager's prefix gets `after` equal to the plugin GUID once the salvager is loaded. Two things are missing. First, it never confirms that the plugin's own MoveAll prefix is present before the compat runs. I add that at the start with Assert.Contains over the prefixes. Second, it does not check that the ordering is put only on the salvager's patch. A careless SalvagerCompat could also write into the plugin's own patch and create a circular or odd order. So after the Apply that activates, I assert that every prefix owned by the plugin GUID has an empty `after`. I use Where with Assert.All rather than Single, because I do not want to assume the plugin has exactly one prefix on MoveAll. I check only `after`, not `before`, since the plugin could reasonably declare that it runs before the salvager.

SawRunOriginal is a static field that stays null until the prefix runs. I reset it to null at the start of the test so the final assertion reflects this run only, not anything left from earlier in the process. Before Assert.False I add Assert.NotNull. Assert.False on a nullable already fails for null, but a separate check makes it clear that the salvager's prefix actually ran, and separates "prefix never ran" from "the hot guard did not refuse" when reading a failure.

The cleanup in the salvager test is unchanged. The foreign patch is still removed before the salvager loads, so the shared Prefix method runs only once during Bag.MoveAll and the value it records comes from the salvager's prefix alone. No existing assertion is dropped or loosened anywhere; each case only gains checks or gets a sibling case.

@@ -24,6 +24,8 @@
         Assert.IsType<Plugin>(Chainloader.PluginInfos[Plugin.PluginGuid].Instance);
         // Harmony lists the plugin GUID among the owners of UpdateSmelter's patches.
         Assert.Contains(Plugin.PluginGuid, Harmony.GetPatchInfo(AccessTools.Method(typeof(Smelter), "UpdateSmelter")).Owners);
+        // It also owns a patch on Inventory.MoveAll, the method SalvagerCompat orders against.
+        Assert.Contains(Plugin.PluginGuid, Harmony.GetPatchInfo(AccessTools.Method(typeof(Inventory), nameof(Inventory.MoveAll))).Owners);
         string cfg = System.IO.File.ReadAllText(System.IO.Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg"));
         Assert.Contains("[Build cost]", cfg);
         Assert.Contains("SmelterCostMultiplier = 3", cfg);
@@ -45,6 +47,33 @@
     }
 
     [Fact]
+    public void TwoTinScrapsSmeltOneAfterTheOtherWithOneCoalEach()
+    {
+        Station s = Place("smelter");
+        s.Load(("EP_TinScrap", 2), ("Coal", 3));
+        s.Light();
+        // One cycle per scrap, with the same two seconds of margin as for a single scrap.
+        Run(2 * StationConfig.ScrapSeconds.Value + 2f, 0.5f);
+        Assert.Equal(2, s.Count("Tin", StationContainer.RowOutput));
+        Assert.Equal(0, s.Count("EP_TinScrap"));
+        // One of the three coal remains, so each scrap used one coal.
+        Assert.Equal(1, s.Count("Coal"));
+    }
+
+    [Fact]
+    public void TinScrapGivesNoTinBeforeItsCycleEnds()
+    {
+        Station s = Place("smelter");
+        s.Load(("EP_TinScrap", 1), ("Coal", 2));
+        s.Light();
+        Run(StationConfig.ScrapSeconds.Value / 2f, 0.5f);
+        Assert.Equal(0, s.Count("Tin", StationContainer.RowOutput));
+        // Finishing the cycle still gives exactly one tin.
+        Run(StationConfig.ScrapSeconds.Value / 2f + 2f, 0.5f);
+        Assert.Equal(1, s.Count("Tin", StationContainer.RowOutput));
+    }
+
+    [Fact]
     public void StationBuildCostIsMultiplied()
     {
         Piece.Requirement[] cost = ZNetScene.instance.GetPrefab("smelter").GetComponent<Piece>().m_resources;
@@ -52,6 +81,10 @@
         Assert.Equal(40, ZNetScene.instance.GetPrefab("eitrrefinery").GetComponent<Piece>().m_resources[0].m_amount);
         // A placed instance carries the multiplied cost too, not just the prefab.
         Assert.Equal(150, Place("smelter").Go.GetComponent<Piece>().m_resources[0].m_amount);
+        // A second placement multiplies nothing again, neither on itself nor on the prefab.
+        Assert.Equal(new[] { 150, 15 }, Place("smelter").Go.GetComponent<Piece>().m_resources.Select(r => r.m_amount));
+        Assert.Equal(new[] { 150, 15 }, ZNetScene.instance.GetPrefab("smelter").GetComponent<Piece>().m_resources.Select(r => r.m_amount));
+        Assert.Equal(40, Place("eitrrefinery").Go.GetComponent<Piece>().m_resources[0].m_amount);
     }
 
     [Fact]
@@ -64,14 +97,17 @@
         StationConfig.RemoveForgeBronzeRecipe.Value = false;
         try
         {
-            var world = new GameObject("reload");
-            // On an inactive GameObject, Unity defers Awake until activation, so the recipes are
-            // already filled when the new ObjectDB wakes.
-            world.SetActive(false);
-            world.AddComponent<ObjectDB>().m_recipes.AddRange(GameContent.Recipes);
-            world.SetActive(true);
+            GameObject off = Reload();
             Assert.Equal(new[] { "Recipe_Bronze", "Recipe_Bronze5", "Recipe_BronzeNails" }, Recipes());
-            Object.Destroy(world);
+            Object.Destroy(off);
+            // Turning the setting back on removes the recipes again from the next database that wakes.
+            StationConfig.RemoveForgeBronzeRecipe.Value = true;
+            GameObject on = Reload();
+            Assert.Equal(new[] { "Recipe_BronzeNails" }, Recipes());
+            Object.Destroy(on);
+            // Neither reload touched the database loaded first, nor the shared recipe list.
+            Assert.Equal(new[] { "Recipe_BronzeNails" }, loaded.m_recipes.Select(r => r.name));
+            Assert.Equal(new[] { "Recipe_Bronze", "Recipe_Bronze5", "Recipe_BronzeNails" }, GameContent.Recipes.Select(r => r.name));
         }
         finally
         {
@@ -80,6 +116,18 @@
             StationConfig.RemoveForgeBronzeRecipe.Value = true;
             ObjectDB.instance = loaded;
         }
+    }
+
+    // Wakes a fresh ObjectDB filled with the game's recipes; it becomes ObjectDB.instance.
+    private static GameObject Reload()
+    {
+        var world = new GameObject("reload");
+        // On an inactive GameObject, Unity defers Awake until activation, so the recipes are
+        // already filled when the new ObjectDB wakes.
+        world.SetActive(false);
+        world.AddComponent<ObjectDB>().m_recipes.AddRange(GameContent.Recipes);
+        world.SetActive(true);
+        return world;
     }
 
     // The salvager, as far as it matters here: it patches a method the plugin also patches.
@@ -103,6 +151,10 @@
         // same owner the plugin patched with.
         var ours = Traverse.Create(Chainloader.PluginInfos[Plugin.PluginGuid].Instance).Field<Harmony>("_harmony").Value;
         var moveAll = AccessTools.Method(typeof(Inventory), nameof(Inventory.MoveAll));
+        // The plugin's own MoveAll prefix is there before any salvager is involved.
+        Assert.Contains(Harmony.GetPatchInfo(moveAll).Prefixes, p => p.owner == Plugin.PluginGuid);
+        // Only a prefix run during this test may set the recorded value.
+        Salvager.SawRunOriginal = null;
         var foreign = new Harmony("someone.else");
         foreign.Patch(moveAll, prefix: new HarmonyMethod(typeof(Salvager), "Prefix"));
         SalvagerCompat.Apply(ours);
@@ -120,11 +172,14 @@
             // Once the salvager plugin is registered, its prefix is set to run after this
             // plugin's.
             Assert.Equal(new[] { Plugin.PluginGuid }, moved.after);
+            // The ordering is put on the salvager's prefix only, not on the plugin's own.
+            Assert.All(Harmony.GetPatchInfo(moveAll).Prefixes.Where(p => p.owner == Plugin.PluginGuid), p => Assert.Empty(p.after));
             Station s = Place("smelter");
             s.Load(("CopperOre", 1), ("Coal", 2));
             s.Light();
             Run(1f);
             Bag.MoveAll(s.Box);
+            Assert.NotNull(Salvager.SawRunOriginal); // the salvager's prefix did run
             Assert.False(Salvager.SawRunOriginal); // the hot guard had already refused
         }
         finally
